The conversion tests only ever convert a gen2 index holding a single C: root. Nothing checks what happens when the old backup covers two drives, which is an ordinary case for a real machine. A converter that mixed up the drives, read the wrong drive's index or applied an erasure to the wrong one would still pass. Please cover a backup with two drives in every area the tests already exercise: the exported entries, loading without a layout, browsing for restore, hiding erased items and diffing two backups. The existing single-drive checks must stay as strict as they are.

The conversion turns one gen2 index into a gen3 backup where each root gets its own mount point and its own index file. The tests check that result from several sides, but the input they use has only a C: root. The word "per" in "one index per mount point" is therefore never tested: with one mount point, any code that picks a mount point, even the wrong way, picks the right one.

The present lines lean on that. The export test takes its mount point from Assert.Single over the mount table, and the erasure test takes it from MountTable.Single(). Both are right for one drive, but neither can be reused for two: on a mount table with C: and D:, Single() without a condition throws because there is more than one element. So covering two drives needs a way to name the drive that is meant.

What I want to catch is confusion between drives. The input has to be chosen so that confusion shows. If D: were a copy of C: with another letter, an index read for the wrong drive could look almost right. I therefore give both drives a b.txt, with thumbprint "b" on C: and "b2" on D:, and I give the drives different file counts: two on C: and three on D:. The directory on D: is music rather than dir, so the trees differ in shape as well.

Take the export as an example. With the present input the mount table has one Root mount point for C:, and its entries are C:, b.txt, dir and dir's a.txt. With the two-drive input I expect two Root mount points with distinct index ids. Reading D: should give D:, b.txt with "b2", music, then d.txt and e.txt below music, while reading C: starts with the same four rows as before and nothing else.

The order inside the D: index is worth a moment. The existing expectation already shows that b.txt comes ahead of dir although it is written later. I cannot tell from that alone whether the rule is alphabetical or files first, so I pick names that give the same answer either way: b.txt sorts ahead of music, and d.txt ahead of e.txt. The order of the mount table itself I do not want to pin, because nothing here promises it, so I sort the root names ahead of comparing them.

Several tests need the same steps: find the mount point of a drive, open its index, read entries with path data. Writing that out again in each two-drive test would bury the expectations. The fixture class already owns the folder, the key and the layout, so it is the natural home. I let it find the mount point by the single path element and expose reads that take a drive name. The alternative, passing mount points around from the tests, would keep the lookup in every test body and make it easier to pair the wrong index with the wrong id.

The single-drive tests move onto the same helpers, but their expected values stay exactly as they are. One detail differs: the shared read always states whether erased items are included, where the export test leaves that argument out. With no erasure id it passes false and null, which is what the erasure test already does for its plain read. The freshly converted layout has had no erasure added, so the rows should be the same.

I keep the shared read lazy instead of collecting the raw entries into a list. The present code projects each entry to a path or a name while it enumerates, and I do not know whether the index reader hands out a fresh entry object each time. Projecting during the enumeration keeps the same habit and avoids depending on that.

Loading without a layout is a good place for a theory, since only the drive and the count change. The present test expects 2 for its only index. The new one expects 2 for C: and 3 for D:. If the export put all files into both indexes, each count would be 5, and if both names led to the same file, one of the two cases would fail.

For browsing, I move the construction of the loader and the root listing into the fixture, with the fixture itself still serving as both providers. The two-drive test opens both drives from one root listing ahead of building the selections, so that the work for the two drives is interleaved. The expected thumbprint for b.txt is "b" under C: and "b2" under D:. Whether the loader keeps state between mounts is something I have to check by running it, but either way the test states what a person restoring files needs.

Erasure is the case where a mix-up does most harm. An erasure with item number 0 hides b.txt because that is the first item written. Item numbers probably start again in each index, so item 0 exists on both drives. If the wrong mount point received the erasure, C: would lose its b.txt. In the two-drive test I erase item 0 on D: and expect d.txt and e.txt there, all three names when the erasure id is passed, and both b.txt and a.txt still on C:.

The present erasure test saves the layout and reads it back into a local variable, because the erasure is first added in memory only. I keep that round trip but store the result in the fixture's Layout property, so later reads use the reloaded layout without every test having to carry it along. The path and data key are the same ones used today, and the erasure list is passed in as FileErasure objects, so the helper does not have to assume the number type of an item.

For the diff, the two-drive case changes only D:. The previous backup has D:\b.txt as "b2" and the current one has it as "b3", and the current one also has a new D:\music\f.txt. Expecting exactly two pairs, one from "b2" to "b3" and one with an empty old side, means that b.txt on D: must be compared with b.txt on D:. If the drives were crossed, the old side would be "b". I leave aside a drive that exists in only one of the backups, since what the diff should report there is a separate question that still has to be settled.

The data key has to be shared by both backups for the diff, so the two-drive fixture needs a form that takes a key as well as one that makes its own. The comments that speak of one mount point also need to say one per drive, otherwise they would describe the fixture wrongly. The production code stays untouched: if one of the new tests fails, that points to a real fault in how drives are kept apart or to a wrong assumption of mine about item numbering, and both are worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Converts a gen2 client index into a gen3 backup and checks the result the way a restore would
  * read it. ConvertedBackup.Create writes an encrypted gen2 index and has IndexTree export it into
- * a mount-point index in a backup folder. It then saves the layout and reads it back with the data
+ * one mount-point index per drive in a backup folder. The tests use a backup with one drive and
+ * one with two. Create then saves the layout and reads it back with the data
  * key. The same object serves the layout, key and index streams through the provider interfaces.
  * The tests read the converted index directly and load it without a layout. They also browse it
  * through DirectoryListingLoader and DirectorySelection, hide items through a mount-point erasure
@@ -42,12 +43,7 @@
             var mountPoint = Assert.Single(backup.Layout.MountTable);
             Assert.Equal((MountType.Root, "C:"), (mountPoint.MountType, mountPoint.PathElements.Single()));
 
-            // The index file is named by the mount point's IndexId; only entries of type Entry are
-            // kept, leaving out the other meta entries.
-            var entries = Index.GetEntriesFromClientStream(backup.OpenIndex(mountPoint.IndexId.ToString()), backup.Layout, mountPoint.IndexId, needPathData: true)
-                .Where(e => e.EntryType == MetaEntryType.Entry)
-                .Select(e => (e.PathData, (e.Entry as LogicalFileEntry)?.Thumbprint ?? Thumbprint.Empty))
-                .ToList();
+            var entries = backup.ReadPaths("C:");
 
             // The order differs from the written one: b.txt now comes before dir, and that first
             // position is what the erasure test relies on.
@@ -61,6 +57,33 @@
         }
 
         [Fact]
+        public void IndexTreeExport_WritesOneMountPointPerDrive()
+        {
+            var backup = ConvertedBackup.CreateWithTwoDrives();
+
+            // The order of the mount table is not part of the expectation.
+            Assert.Equal(new[] { "C:", "D:" }, backup.Layout.MountTable.Select(m => m.PathElements.Single()).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.All(backup.Layout.MountTable, m => Assert.Equal(MountType.Root, m.MountType));
+            Assert.Equal(2, backup.Layout.MountTable.Select(m => m.IndexId.ToString()).Distinct().Count());
+
+            Assert.Equal(new[]
+            {
+                ("C:", Thumbprint.Empty),
+                ($"C:{Sep}b.txt", TestData.Thumbprint("b")),
+                ($"C:{Sep}dir", Thumbprint.Empty),
+                ($"C:{Sep}dir{Sep}a.txt", TestData.Thumbprint("a")),
+            }, backup.ReadPaths("C:"));
+            Assert.Equal(new[]
+            {
+                ("D:", Thumbprint.Empty),
+                ($"D:{Sep}b.txt", TestData.Thumbprint("b2")),
+                ($"D:{Sep}music", Thumbprint.Empty),
+                ($"D:{Sep}music{Sep}d.txt", TestData.Thumbprint("d")),
+                ($"D:{Sep}music{Sep}e.txt", TestData.Thumbprint("e")),
+            }, backup.ReadPaths("D:"));
+        }
+
+        [Fact]
         public void ConvertedIndex_LoadsWithoutALayout()
         {
             var backup = ConvertedBackup.Create();
@@ -74,20 +97,22 @@
             Assert.Equal(2, index.LogicalFileCount);
         }
 
+        [Theory]
+        [InlineData("C:", 2)]
+        [InlineData("D:", 3)]
+        public void ConvertedIndexOfEachDrive_CountsOnlyItsOwnFiles(string drive, int expectedFiles)
+        {
+            var index = new Index();
+            index.LoadFromClientStream(ConvertedBackup.CreateWithTwoDrives().OpenDriveIndex(drive));
+
+            Assert.Equal(expectedFiles, index.LogicalFileCount);
+        }
+
         [Fact]
         public void DirectoryListingLoader_BrowsesWrittenIndexForRestoreSelection()
         {
             var backup = ConvertedBackup.Create();
-            // The backup serves as both the layout provider and the index stream provider.
-            var loader = new DirectoryListingLoader(backup, backup, CancellationToken.None, NLog.LogManager.GetCurrentClassLogger(), false, false, false);
-            var root = new DirectoryListing("backup", TestData.Date, CancellationToken.None)
-            {
-                Context = backup,
-                OnLoadNodes = loader.LoadMountPoints
-            };
-
-            // Loading the root runs LoadMountPoints, so the "C:" mount is found below it.
-            root.EnsureLoadedBlocking(true, false);
+            var root = backup.LoadRootListing();
             var drive = root.FindSubDirectoryListing("C:", true);
             Assert.True(drive.IsMount);
 
@@ -102,27 +127,46 @@
         }
 
         [Fact]
+        public void DirectoryListingLoader_BrowsesEachDriveThroughItsOwnIndex()
+        {
+            var root = ConvertedBackup.CreateWithTwoDrives().LoadRootListing();
+            // Both drives are opened before either is selected, so their reads are interleaved.
+            var driveC = root.FindSubDirectoryListing("C:", true);
+            var driveD = root.FindSubDirectoryListing("D:", true);
+            Assert.True(driveC.IsMount);
+            Assert.True(driveD.IsMount);
+
+            var selectionC = new DirectorySelection("C:", null, driveC, CancellationToken.None);
+            var selectionD = new DirectorySelection("D:", null, driveD, CancellationToken.None);
+
+            Assert.Equal(TestData.Thumbprint("b"), Assert.Single(selectionC.Files).Value.Thumbprint);
+            Assert.Equal(TestData.Thumbprint("b2"), Assert.Single(selectionD.Files).Value.Thumbprint);
+            var music = (DirectorySelection)selectionD.Directories["music"];
+            Assert.Equal($"D:{Sep}music", music.Path);
+            Assert.Equal(new[] { "d.txt", "e.txt" }, music.Files.Select(f => f.Key).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void ErasedItems_AreHiddenFromIndexReads()
         {
             var backup = ConvertedBackup.Create();
-            var mountPoint = backup.Layout.MountTable.Single();
-            var erasureId = Guid.NewGuid();
-            // The erasure is only added to the in-memory layout, so the layout is saved and read
-            // back before the index reads use it.
-            mountPoint.AddErasure(erasureId, new List<FileErasure> { new FileErasure(0) }); // b.txt, the first item written
-            using (var stream = Storage.CreateFile(backup.Layout.Path))
-                backup.Layout.SaveToStream(stream);
-            var layout = new BackupLayout(backup.Layout.Path, backup.DataKey);
-
-            // The erasure id is passed only when erased items are to be included; without it,
-            // b.txt is hidden.
-            string[] FileNames(bool includeErasedItems) => Index.GetEntriesFromClientStream(backup.OpenIndex(mountPoint.IndexId.ToString()), layout, mountPoint.IndexId,
-                    needPathData: true, includeErasedItems: includeErasedItems, erasureGuid: includeErasedItems ? erasureId : (Guid?)null)
-                .Where(e => e.Entry is LogicalFileEntry).Select(e => e.EntryName).ToArray();
-
-            Assert.Equal(new[] { "a.txt" }, FileNames(false));
+            var erasureId = backup.Erase("C:", new FileErasure(0)); // b.txt, the first item written
+
+            Assert.Equal(new[] { "a.txt" }, backup.ReadFileNames("C:"));
             // Both names return in export order when erased items are included.
-            Assert.Equal(new[] { "b.txt", "a.txt" }, FileNames(true));
+            Assert.Equal(new[] { "b.txt", "a.txt" }, backup.ReadFileNames("C:", erasureId));
+        }
+
+        [Fact]
+        public void ErasedItems_AreHiddenOnlyOnTheErasedDrive()
+        {
+            var backup = ConvertedBackup.CreateWithTwoDrives();
+            // b.txt is the first item written on either drive; only the one on D: is erased.
+            var erasureId = backup.Erase("D:", new FileErasure(0));
+
+            Assert.Equal(new[] { "d.txt", "e.txt" }, backup.ReadFileNames("D:"));
+            Assert.Equal(new[] { "b.txt", "d.txt", "e.txt" }, backup.ReadFileNames("D:", erasureId));
+            Assert.Equal(new[] { "b.txt", "a.txt" }, backup.ReadFileNames("C:"));
         }
 
         [Fact]
@@ -151,6 +195,31 @@
             Assert.Contains(pairs, p => p.NewFile == TestData.Thumbprint("c") && p.OldFile.IsEmpty);
         }
 
+        [Fact]
+        public void IndexDiff_OfTwoDriveBackups_ComparesEachDriveWithItself()
+        {
+            var dataKey = TestData.NewKey();
+            var previous = ConvertedBackup.CreateWithTwoDrives(dataKey);
+            var current = ConvertedBackup.Create(dataKey,
+                TestData.Directory(@"C:"),
+                TestData.Directory(@"C:\dir"),
+                TestData.File(@"C:\dir\a.txt", TestData.Thumbprint("a")),
+                TestData.File(@"C:\b.txt", TestData.Thumbprint("b")),
+                TestData.Directory(@"D:"),
+                TestData.Directory(@"D:\music"),
+                TestData.File(@"D:\music\d.txt", TestData.Thumbprint("d")),
+                TestData.File(@"D:\music\e.txt", TestData.Thumbprint("e")),
+                TestData.File(@"D:\music\f.txt", TestData.Thumbprint("f")),
+                TestData.File(@"D:\b.txt", TestData.Thumbprint("b3")));
+
+            var pairs = IndexDiff.GetDifference(new BackupInfo(current.Folder), new BackupInfo(previous.Folder), dataKey).ToList();
+
+            // The old side of D:\b.txt is b2; b would mean it was compared with C:\b.txt.
+            Assert.Equal(2, pairs.Count);
+            Assert.Contains(pairs, p => p.NewFile == TestData.Thumbprint("b3") && p.OldFile == TestData.Thumbprint("b2"));
+            Assert.Contains(pairs, p => p.NewFile == TestData.Thumbprint("f") && p.OldFile.IsEmpty);
+        }
+
         /// <summary>
         /// A gen2 backup index converted to a gen3 backup, served the way a storage server serves
         /// a backup to the restore browser.
@@ -168,6 +237,23 @@
             public string Folder => folder;
 
             public byte[] DataKey { get; private set; }
+
+            public static ConvertedBackup CreateWithTwoDrives() => CreateWithTwoDrives(TestData.NewKey());
+
+            /// <summary>
+            /// Both drives hold a b.txt, but with different thumbprints, and their file counts
+            /// differ, so that reading the wrong drive's index is noticed.
+            /// </summary>
+            public static ConvertedBackup CreateWithTwoDrives(byte[] dataKey) => Create(dataKey,
+                TestData.Directory(@"C:"),
+                TestData.Directory(@"C:\dir"),
+                TestData.File(@"C:\dir\a.txt", TestData.Thumbprint("a")),
+                TestData.File(@"C:\b.txt", TestData.Thumbprint("b")),
+                TestData.Directory(@"D:"),
+                TestData.Directory(@"D:\music"),
+                TestData.File(@"D:\music\d.txt", TestData.Thumbprint("d")),
+                TestData.File(@"D:\music\e.txt", TestData.Thumbprint("e")),
+                TestData.File(@"D:\b.txt", TestData.Thumbprint("b2")));
 
             public static ConvertedBackup Create() => Create(TestData.NewKey(),
                 TestData.Directory(@"C:"),
@@ -201,7 +287,7 @@
                     BackupDate = TestData.Date,
                     KeyTable = keyTable,
                 };
-                // The mount table starts empty; the export adds a mount point to it.
+                // The mount table starts empty; the export adds one mount point per drive to it.
                 backup.Layout.MountTable = new MountTable(backup.Layout.Version);
 
                 // The helper supplies the map keys, data formats, backup set infos and extra map
@@ -236,6 +322,63 @@
                 return backup;
             }
 
+            /// <summary>
+            /// The root listing a restore starts from, loaded so that the drives are found below
+            /// it. The backup serves as both the layout provider and the index stream provider.
+            /// </summary>
+            public DirectoryListing LoadRootListing()
+            {
+                var loader = new DirectoryListingLoader(this, this, CancellationToken.None, NLog.LogManager.GetCurrentClassLogger(), false, false, false);
+                var root = new DirectoryListing("backup", TestData.Date, CancellationToken.None)
+                {
+                    Context = this,
+                    OnLoadNodes = loader.LoadMountPoints
+                };
+                root.EnsureLoadedBlocking(true, false);
+                return root;
+            }
+
+            /// <summary>
+            /// Adds an erasure to one drive. It is only added to the in-memory layout, so the
+            /// layout is saved and read back before later index reads use it.
+            /// </summary>
+            public Guid Erase(string drive, params FileErasure[] erasures)
+            {
+                var erasureId = Guid.NewGuid();
+                Layout.MountTable.Single(m => m.PathElements.Single() == drive).AddErasure(erasureId, erasures.ToList());
+                using (var stream = Storage.CreateFile(Layout.Path))
+                    Layout.SaveToStream(stream);
+                Layout = new BackupLayout(Layout.Path, DataKey);
+                return erasureId;
+            }
+
+            /// <summary>
+            /// Only entries of type Entry are kept, leaving out the other meta entries.
+            /// </summary>
+            public List<(string, Thumbprint)> ReadPaths(string drive) => ReadEntries(drive, null)
+                .Where(e => e.EntryType == MetaEntryType.Entry)
+                .Select(e => (e.PathData, (e.Entry as LogicalFileEntry)?.Thumbprint ?? Thumbprint.Empty))
+                .ToList();
+
+            /// <summary>
+            /// Erased items are hidden unless the id of their erasure is passed.
+            /// </summary>
+            public string[] ReadFileNames(string drive, Guid? erasureId = null) => ReadEntries(drive, erasureId)
+                .Where(e => e.Entry is LogicalFileEntry).Select(e => e.EntryName).ToArray();
+
+            private IEnumerable<IndexMetaEntry> ReadEntries(string drive, Guid? erasureId)
+            {
+                var mountPoint = Layout.MountTable.Single(m => m.PathElements.Single() == drive);
+                return Index.GetEntriesFromClientStream(OpenDriveIndex(drive), Layout, mountPoint.IndexId,
+                    needPathData: true, includeErasedItems: erasureId.HasValue, erasureGuid: erasureId);
+            }
+
+            /// <summary>
+            /// The index file is named by the IndexId of the drive's mount point.
+            /// </summary>
+            public Stream OpenDriveIndex(string drive)
+                => OpenIndex(Layout.MountTable.Single(m => m.PathElements.Single() == drive).IndexId.ToString());
+
             public Stream OpenIndex(string mountPoint)
             {
                 // The decrypted index is copied into memory and rewound to 0, so callers get a
